The search field that opens from the menu only starts a search when the user taps the invisible area to the right of it. Pressing Return or keypad Enter inside the field does not submit. It adds a line break to the search text instead, and that break is then sent along with the next search. Pressing Enter in the field should submit exactly as the tap does, and should never put a line break into the text. The old behaviour should remain available as a setting in the inspector.

Today, while `searchOption` is set, `OnGUI` draws a `GUI.TextArea` named "textarea" across the left 80% of the screen and an invisible `GUI.Button` across the remaining 20%. Only a click on that button runs the submit logic. If `searchText` is not `string.Empty`, that logic stops and restarts the `GetDataSearch` coroutine on `sistemManager` and clears `searchOption`. In every case it then sets `search` and clears the three tab `selected` flags. A text area treats Return as ordinary input, so a user on a hardware keyboard or in the editor who presses Enter to search gets a newline appended to `searchText`.

That newline does harm beyond being ignored. Typing "pink" and pressing Enter leaves `searchText` as "pink\n" with no search started. A later tap on the button then searches for "pink\n". With an empty field, Enter alone makes `searchText` "\n". That passes the `!= string.Empty` check, so the button starts a search for a bare newline, which the empty-field guard is clearly meant to prevent.

With the new lines, "pink" plus Enter starts `GetDataSearch` with `searchText` still "pink", clears `searchOption`, sets `search` and deselects the tabs, the same result as tapping the button. Enter on an empty field leaves the text empty. It sets `search` and clears the tabs without starting a coroutine, which is exactly what a button tap on an empty field does today.

The submit block moves into a private `SubmitSearch` method, so the button and the key run the same code. Both entry points then get the same stop-before-start protection against overlapping searches. I keep the comment about that protection with the coroutine calls. The button's body becomes a single call. Making a single-line field with `GUI.TextField` would also stop the newline, but it would change the look and wrapping that the skin's `textArea` style and the offsets computed here set up. I also choose not to strip newlines after the fact, because the text area would already have inserted them and the caret would jump.

The key has to be caught before the text area processes the event. I check `Event.current` just before `GUI.SetNextControlName`, and only when `GUI.GetNameOfFocusedControl()` is "textarea". On a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter` I record that Enter was pressed and call `Use()`. The text area and the button then see a used event and do nothing with it. IMGUI may also deliver the newline as a separate `KeyDown` whose `character` is '\n' (or '\r') with no key code. I consume that event too but do not submit on it, so one key press cannot submit twice. Submission itself happens after the button is drawn. That way the text area still consumes the same control IDs every pass, and nothing about the layout depends on the key.

The option is a public `submitOnEnter` field that defaults to true. When it is false, none of the key handling runs and the text area behaves as it does now. Scenes built in code get the default through the field initializer when they add the component. Nothing that other classes already touch changes: `focused`, `searchText`, `searchOption`, `search` and the tab buttons keep their meaning. The focus request at the end of the block, and the `TapToClose` toggle that follows the button, still run on the submitting pass just as after a tap.

One edge case is Enter while the field is not focused, for example after the user has tapped elsewhere. Then nothing is intercepted. That matches the button-only behaviour and avoids stealing Enter from other controls. When `searchOption` is false the whole branch is skipped, so Enter does nothing outside the search bar.

A test should check four things with the field focused. Return and keypad Enter each start exactly one `GetDataSearch` and leave `searchText` free of '\n' or '\r'. An empty field does not start the coroutine but still sets `search`. With `submitOnEnter` false, Return inserts a newline and starts nothing, as it does today.

@@ -58,6 +58,10 @@
 
 	public bool search;
 	public bool searchOption;
+
+	// When true, Return or keypad Enter in the search field submits the search like the button
+	// beside it, instead of adding a new line to the text.
+	public bool submitOnEnter = true;
 
 	public GUISkin guiskin;
 	public string searchText;
@@ -235,6 +239,27 @@
 			headerSelected.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts a search for searchText when it is not empty and switches the list to search mode.
+	/// Shared by the invisible button beside the field and the Enter key.
+	/// </summary>
+	void SubmitSearch()
+	{
+		if(searchText != string.Empty) {
+			// Any running search is stopped before a new one starts, so two searches do
+			// not overlap.
+			sistemManager.StopCoroutine("GetDataSearch");
+			sistemManager.StartCoroutine("GetDataSearch");
+			searchOption = false;
+		}
+		
+		search = true;
+		
+		btn_allSkin.selected = false;
+		btn_favorite.selected = false;
+		btn_popular.selected = false;
+	}
+
 	void OnGUI () {
 		// Make a text area that modifies the string.
 
@@ -251,6 +276,22 @@
 			// Set content offset
 			guiskin.textArea.contentOffset = new Vector2(width*(contentOffset/100), 1.77f);
 			
+			// Enter is read before the text area sees it, so it submits instead of adding a new
+			// line. The separate newline character event is swallowed without submitting again.
+			bool enterPressed = false;
+			if(submitOnEnter && GUI.GetNameOfFocusedControl() == "textarea") {
+				Event e = Event.current;
+				if(e.type == EventType.KeyDown) {
+					if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+						enterPressed = true;
+						e.Use();
+					}
+					else if(e.character == '\n' || e.character == '\r') {
+						e.Use();
+					}
+				}
+			}
+
 			GUI.SetNextControlName("textarea");
 			// The field spans the left 80% of the width, starting 11% down. The invisible button
 			// beside it covers the other 20%.
@@ -258,21 +299,10 @@
 			
 			// Set the buttonto invisible
 			if (GUI.Button (new Rect (Screen.width*0.80f, Screen.height*0.11f, Screen.width*0.20f, Screen.height*0.08f), string.Empty))
-			{
-				if(searchText != string.Empty) {
-					// Any running search is stopped before a new one starts, so two searches do
-					// not overlap.
-					sistemManager.StopCoroutine("GetDataSearch");
-					sistemManager.StartCoroutine("GetDataSearch");
-					searchOption = false;
-				}
-				
-				search = true;
-				
-				btn_allSkin.selected = false;
-				btn_favorite.selected = false;
-				btn_popular.selected = false;
-			}
+				SubmitSearch();
+
+			if(enterPressed)
+				SubmitSearch();
 
 			TapToClose.SetActive(true);
 
